When one of the two preview tests fails, the result rarely says what went wrong. A missing shader, a character without a renderer, a wrong keyword or a boot that never shows the mission surfaces as a bare true/false mismatch, a LINQ exception or a null failure some lines later. Each of these should fail at its own check, with a message giving the shader, keyword, effect, asset or preview state involved. A server that fails to stop must also not leave its port configured for later tests. Every present check must stay at least as strict.

Both tests build a scene by hand, run the engine loop and then check a handful of facts. The facts are well chosen, but the way they are checked throws away most of what a failure could tell. The person reading a red build gets a boolean, or an exception from LINQ, and has to rerun under a debugger to learn which shader or which effect was involved. I want the failure text itself to carry that.

The first weak spot is the shader lookup. Three places pass the result of Shader.Find straight on: the loop that gives each vignette its shader, the stage material, and the character's head material. The call returns null for an unknown name in the engine's usual contract, and I assume the engine these tests run against does the same. A null would then travel into a Material or an effect and break somewhere else. A small FindShader helper that asserts on the result and puts the requested name in the message stops that at the source.

The head's shader name is built from the stage's shader name, by taking what comes before the first slash. Split never fails here: for a stage shader called "Plain", the present lines take "Plain" as the folder and go looking for "Plain/CharacterShaderEasy". The real fault would be that the stage shader names no folder at all. I check for the slash first and quote the name, so that "Plain" is reported as the stage's shader and not as half of an invented path. A name of "A/B" still gives "A" exactly as today.

Next come the material checks. The present line chains GetChild, GetComponentInChildren and material in one expression, so a character copied without its renderer ends as a null failure on a long line. Splitting out the renderer lets me say that the added character has no renderer. The two keyword checks are plain Assert.True and Assert.False, whose default text only says that a boolean differs. A shared AssertKeyword states the keyword, whether it is on or off, the shader, and what was expected.

The vignette check compares three booleans with false, true, false. If the lookup effect is on where the power test should be, the reader sees false, false, true and has to go back to the array to translate positions into types. Comparing the type names of the enabled effects with the single name VignetteEffectPowerTest demands the same thing, because the three effects have distinct types and any extra or missing one changes the list. The failure then reads VignetteEffectLookupTest against VignetteEffectPowerTest.

The blit check has the same problem in a sharper form. Single throws InvalidOperationException when the frame holds no blit, and again when it holds two, and neither exception says which shaders were used. Comparing a one-element array with the names of all blits keeps the demand for exactly one and reports the rest. With no blit, the new line shows an empty collection against Hidden/VignetteEffectPowerTest; with two, it shows both names.

In the second test the boot wait is the check most likely to fail, since it depends on a server, a boot sequence and a time limit. Today a timeout gives only that true was expected and false was found. I keep the result of RunUntil, read the sprite names afterwards, and only then assert. If the label is still empty and neither sprite has a name, the message says that after 10 seconds the preview's name is "", not "First landing", and that its sprites are "", "". That separates a boot that never got going from one that showed a different mission.

The order matters there: the label text and the sprite names have to be read after the wait, otherwise the message would describe the state before the boot. The sprite names go into an array that the following Assert.Equal reuses, so the message and the check speak about the same values. The condition and the 10 second limit are unchanged.

Two smaller checks follow the same idea. The atlas loaded for Missions/attilanB_test is used at once through its spriteList, so a missing asset would be a null failure; I assert on it with the path in the text. The closing LCDManager check joins two facts with a logical and, so a failure does not tell whether the component is absent or whether the singleton is a different one. As two assertions in the same order, each has its own message, and Instance is still read only when the component exists.

The cleanup needs care as well. The finally block stops the server and then restores the port. If Stop throws, the restore never runs: with a configured port of 8080 and a server on 50123, later tests would be left with 50123 and would probably fail against a dead server. Restoring first gives them 8080 whatever Stop does. I also move the assignment of the server's port inside the try, so that a failure there still stops the server that is already running.

I considered wrapping the test bodies in a catch that adds context and rethrows. That would blur where a failure comes from, and it still could not say which of several conditions was false. Messages at the checks are shorter and stay beside what they describe. An exception from Stop can still hide an earlier assertion in the same test; I accept that, because swallowing it would conceal a real fault.

There is nothing here to test separately, as these are the tests. What I would verify by hand is that both still pass, in particular that Mobile/Diffuse is a name the lookup knows, since a null there is now an outright failure. Misspelling a shader name and the expected mission name for a moment should show the new texts. Nothing outside this class should notice, because the helpers are private to it.

@@ -20,6 +20,26 @@
     /// </summary>
     static UILabel Label(string name) { return new GameObject(name).AddComponent<UILabel>(); }
 
+    /// <summary>
+    /// Finds a shader, and fails with the name that was asked for when there is none.
+    /// </summary>
+    static Shader FindShader(string name)
+    {
+        Shader shader = Shader.Find(name);
+        Assert.True(shader != null, "No shader is named \"" + name + "\".");
+        return shader;
+    }
+
+    /// <summary>
+    /// Checks that a keyword is on or off for a material. A failure names the keyword and the shader.
+    /// </summary>
+    static void AssertKeyword(Material material, string keyword, bool expected)
+    {
+        bool actual = material.IsKeywordEnabled(keyword);
+        Assert.True(actual == expected, "Keyword " + keyword + " is " + (actual ? "on" : "off")
+            + " for the shader \"" + material.shader.name + "\", but should be " + (expected ? "on" : "off") + ".");
+    }
+
     [Fact]
     public void ShaderProfilingsModeSwitchesTurnOnTheMatchingVignetteAndKeyword()
     {
@@ -31,7 +51,7 @@
         {
             // Each effect's shader is named "Hidden/" plus its type name, which is the name the
             // blit check at the end expects.
-            vignette.shader = Shader.Find("Hidden/" + vignette.GetType().Name);
+            vignette.shader = FindShader("Hidden/" + vignette.GetType().Name);
             vignette.enabled = false;
         }
         ShaderProfiling profiling = new GameObject("ShaderProfiling").AddComponent<ShaderProfiling>();
@@ -45,17 +65,19 @@
 
         // The character shader sits in the project's shader folder, which the stage's shader names.
         var stage = new GameObject("Stage mesh").AddComponent<MeshRenderer>();
-        stage.sharedMaterial = new Material(Shader.Find("Mobile/Diffuse"));
+        stage.sharedMaterial = new Material(FindShader("Mobile/Diffuse"));
         SetField(profiling, "environmentMeshes", new List<Renderer> { stage });
         profiling.OnUpdateEnvironmentShader();
         profiling.OnUpdateEnvironmentShader();
         // The folder is the part of the stage shader's name before the first slash. For a name of
         // "A/B", the folder is "A".
-        string folder = stage.material.shader.name.Split('/')[0];
+        string stageShader = stage.material.shader.name;
+        Assert.True(stageShader.Contains("/"), "The stage's shader \"" + stageShader + "\" names no folder.");
+        string folder = stageShader.Split('/')[0];
         GameObject character = new GameObject("Character");
         GameObject head = new GameObject("Head");
         head.transform.parent = character.transform;
-        head.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find(folder + "/CharacterShaderEasy"));
+        head.AddComponent<MeshRenderer>().sharedMaterial = new Material(FindShader(folder + "/CharacterShaderEasy"));
         profiling.characterModelAnimatedPrefab = character;
 
         // Adds one character from the prefab under characterRoot, which is the child read back
@@ -68,13 +90,17 @@
         profiling.OnUpdateVignette();
         EngineLoop.Step(0.1f);
 
-        Material material = profiling.characterRoot.GetChild(0).GetComponentInChildren<Renderer>().material;
-        Assert.True(material.IsKeywordEnabled("_SPECULARITYTYPE_NONE"));
-        Assert.False(material.IsKeywordEnabled("_SPECULARITYTYPE_MAP"));
+        Renderer renderer = profiling.characterRoot.GetChild(0).GetComponentInChildren<Renderer>();
+        Assert.True(renderer != null, "The added character has no renderer.");
+        Material material = renderer.material;
+        AssertKeyword(material, "_SPECULARITYTYPE_NONE", true);
+        AssertKeyword(material, "_SPECULARITYTYPE_MAP", false);
         Assert.Equal("None", profiling.shaderPropertyValues[0].text);
-        Assert.Equal(new[] { false, true, false }, vignettes.Select(v => v.enabled));
-        // Exactly one blit happens in the frame, and it uses the enabled vignette's shader.
-        Assert.Equal("Hidden/VignetteEffectPowerTest", Graphics.blitsThisFrame.Single().shader.name);
+        // The enabled effects are compared by type name, so that a failure says which ones are on.
+        Assert.Equal(new[] { "VignetteEffectPowerTest" }, vignettes.Where(v => v.enabled).Select(v => v.GetType().Name));
+        // Exactly one blit happens in the frame, and it uses the enabled vignette's shader. The
+        // whole list is compared, so that a failure shows every blit there was.
+        Assert.Equal(new[] { "Hidden/VignetteEffectPowerTest" }, Graphics.blitsThisFrame.Select(b => b.shader.name));
     }
 
     [Fact]
@@ -84,11 +110,14 @@
         // The configured port is saved here and restored in finally, so later tests keep their own
         // server port.
         int port = AppConfig.serverPort;
-        AppConfig.serverPort = server.port;
         try
         {
+            // Set inside the try, so that the running server is stopped even if this fails.
+            AppConfig.serverPort = server.port;
             // The mission's atlas, as its bundle holds it.
-            UIAtlas atlas = AssetBundleManager.Instance.LoadAsset<UIAtlas>("Missions/attilanB_test");
+            string atlasPath = "Missions/attilanB_test";
+            UIAtlas atlas = AssetBundleManager.Instance.LoadAsset<UIAtlas>(atlasPath);
+            Assert.True(atlas != null, "No atlas was loaded from \"" + atlasPath + "\".");
             // The preview images are expected to show these two sprites, in this order, from this
             // same atlas object.
             atlas.spriteList.AddRange(new[] { new UISpriteData { name = "preview_1" }, new UISpriteData { name = "preview_2" } });
@@ -107,18 +136,24 @@
 
             // Waits up to 10 seconds for the boot to finish and the preview to show the mission's
             // name.
-            Assert.True(EngineLoop.RunUntil(() => tester.previewDisplay.nameLabel.text == "First landing", 10f));
-            Assert.Equal(new[] { "preview_1", "preview_2" }, tester.previewDisplay.previewImages.Select(p => p.GetComponent<UISprite>().spriteName));
+            bool shown = EngineLoop.RunUntil(() => tester.previewDisplay.nameLabel.text == "First landing", 10f);
+            // Read after the wait, so that a timeout reports how far the preview got.
+            string[] sprites = tester.previewDisplay.previewImages.Select(p => p.GetComponent<UISprite>().spriteName).ToArray();
+            Assert.True(shown, "After 10 seconds the preview's name is \"" + tester.previewDisplay.nameLabel.text
+                + "\", not \"First landing\", and its sprites are \"" + string.Join("\", \"", sprites) + "\".");
+            Assert.Equal(new[] { "preview_1", "preview_2" }, sprites);
             Assert.Same(atlas, tester.previewDisplay.previewImages[1].GetComponent<UISprite>().atlas);
             LCDManager lcd = boot.GetComponent<LCDManager>();
             // The LCDManager is created on the StartupManager's own object, and it becomes the
             // singleton.
-            Assert.True(lcd != null && lcd == LCDManager.Instance);
+            Assert.True(lcd != null, "The StartupManager's object has no LCDManager.");
+            Assert.True(lcd == LCDManager.Instance, "LCDManager.Instance is not the LCDManager on the StartupManager's object.");
         }
         finally
         {
+            // The port goes back first, so that later tests get it even if the server fails to stop.
+            AppConfig.serverPort = port;
             server.Stop();
-            AppConfig.serverPort = port;
         }
     }
 }
